Finishing a surface normal pick when no normal was resolved currently completes the operation as if it had succeeded: the target hears nothing, and the user has to start the tool again to retry. Some workflows cannot proceed without a normal and need the pick to stay open until there is one. Please add a public boolean setting on the operator, FinishWithoutNormal, on by default. When it is off and a target is waiting, finishing with no normal must leave the operation unfinished. Default behaviour, and finishing with no target, must stay as they are.

OnFinish has one condition covering two quite different situations. It notifies the target only if there is a target and the selection model holds a normal, and then it returns true whatever happened. Its own documentation says the return value is true if the operation is done and false if not, yet there is no path that ever gives false. A finish that lands where no surface normal could be resolved is therefore indistinguishable, for whatever reads that result, from a successful pick.

For a caller that treats the normal as optional this is fine, and the existing comment describes it as the known behaviour. For a caller that needs one it is awkward: the operator declares itself complete, the target is never called, and the only remedy is to begin the operator again. The method already has the right channel for saying "not yet", namely the false result, so the need is simply a way to ask for it. I add a public FinishWithoutNormal property, and the missing-normal case returns its value.

I considered always returning false when the normal is missing, which would be shorter. That changes what everyone gets today, including the places that start this operator through typeof(PickNormalOnSurfaceOperator), so it has to be opt-in. I also considered an extra constructor parameter, but because the operator is started by type, something probably constructs it from the two arguments the constructor takes now, and a second or wider constructor could disturb that. A settable property leaves the signature alone. It also suits startup by type, since a derived operator can switch the setting off in its own constructor and be started the same way.

The default has to be set to true in the constructor, because a plain bool property starts as false and that would silently turn the new behaviour on everywhere. I phrase the property positively, as permission to finish without a normal, so that OnFinish can return it directly with no negation to misread.

The missing-target case needs separate treatment. If the setting also applied there, an operator with no target could resolve a normal or not and still have nobody to deliver it to, and holding it open would serve no purpose. So I split the combined condition: no target returns true first, regardless of the setting; then no normal returns the setting; and only after both checks does the operator report the normal, raise OnPick and return true. The order of those two calls stays the same, and OperatorEventHandler is still used without a null check only when a target is set, so the remark about that remains valid.

Two inputs show the difference. With a target set and Normal null, the present code skips the block and returns true; the new code returns true with the default and false once FinishWithoutNormal is false, with neither OnPickNormalOnSurface nor OnPick called in either case. With a target set and a normal pointing straight up, both versions pass that normal to the target, call OnPick once and return true, and the setting plays no part. What the base class does on a false result is worth checking when the option is first used: I expect it keeps the operator active, as the documented meaning suggests, but that rests on code outside this method.

A test should pin down the four outcomes that matter: the default with no normal still returns true; the setting off with no normal returns false and notifies nobody; the setting off with a normal reports it once and returns true; and the setting off with no target returns true. Since OnFinish is protected, a small derived class in the test can expose it. The comments in the method and the class summary also have to change, because the statement that finishing without a normal still returns true would no longer hold in every case.

@@ -10,7 +10,8 @@
 namespace SpinFire.UI.Graphics.Operators.Picking
 {
     /// <summary>
-    /// Implements an operator for picking the normal on a surface of the 3D model
+    /// Implements an operator for picking the normal on a surface of the 3D model. By default the
+    /// operator completes even if no normal was resolved, see <see cref="FinishWithoutNormal"/>.
     /// </summary>
     public class PickNormalOnSurfaceOperator:PickOperator<IPickNormalOnSurfaceTarget>
     {
@@ -20,6 +21,15 @@
         /// </summary>
         private readonly SelectedNormalOnSurfaceModel _selectedNormalOnSurfaceModel;
         #endregion Member Variables
+
+        #region Public Properties
+        /// <summary>
+        /// True if the operation may finish although no normal was resolved, which is the default.
+        /// False if the operation has to stay unfinished until there is a normal to report to the
+        /// target. Without a target the operation finishes in either case.
+        /// </summary>
+        public bool FinishWithoutNormal { get; set; }
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -31,19 +41,26 @@
         /// <summary>
         /// Finish the current operation
         /// </summary>
-        /// <returns>True if the operation is done and false if not</returns>
+        /// <returns>True if the operation is done and false if a normal is still required</returns>
         protected override bool OnFinish()
         {
-            // The target is notified only when a normal was actually resolved. Finishing with no
-            // target or no normal still returns true, so the operator completes without reporting
-            // anything.
-            if (Target != null && _selectedNormalOnSurfaceModel.Normal != null)
+            // Without a target there is nothing to report to, so the operator always completes.
+            if (Target == null)
             {
-                Target.OnPickNormalOnSurface(_selectedNormalOnSurfaceModel.Normal.Value);
-                // OperatorEventHandler is called without a null check here, so it must be set
-                // whenever Target is set.
-                OperatorEventHandler.OnPick();
+                return true;
             }
+
+            // The target is notified only when a normal was actually resolved. Whether the operator
+            // completes without reporting anything is up to the FinishWithoutNormal setting.
+            if (_selectedNormalOnSurfaceModel.Normal == null)
+            {
+                return FinishWithoutNormal;
+            }
+
+            Target.OnPickNormalOnSurface(_selectedNormalOnSurfaceModel.Normal.Value);
+            // OperatorEventHandler is called without a null check here, so it must be set
+            // whenever Target is set.
+            OperatorEventHandler.OnPick();
 
             return true;
         }
@@ -59,6 +76,9 @@
             // through as the model's third argument.
             _selectedNormalOnSurfaceModel = new SelectedNormalOnSurfaceModel(interactive3DCanvas, HighlightingSegmentKey,
                 false);
+
+            // Finishing without a normal is allowed unless a caller or derived operator forbids it.
+            FinishWithoutNormal = true;
         }
         #endregion Constructor
     }
